When SetContext is called after Load, the provider already running keeps the context it was built with. Processing, however, passes the newer context on every call. The only way to rebuild the provider today is to call Load again, and that drops the old provider without unloading it. I want one supported way to swap in a fresh provider built from the current context. The old provider should be released cleanly first, and loading, reloading and unloading should not interleave.

Today Load builds a SummaryAsyncReader from Common.CreateNew(NAME_ASYNC_READER, cancellationToken, contextWrapper) and stores it in the static DataProvider. SetContext only replaces the static contextWrapper field. Processing reads contextWrapper on every call and hands it to DataProvider.Processing, but the Common inside the provider was created with whatever wrapper existed when Load ran. Take two contexts: Load runs while the wrapper holds ctxA, and later SetContext(ctxB) is called. Every Processing call then passes the ctxB wrapper, while the provider itself was built around the ctxA wrapper. The existing doc comment on SetContext already describes this split, so it is intended behaviour and not a bug. What is missing is a way for a host to make the new context take full effect.

A host could call Load a second time, but Load simply overwrites DataProvider. The previous SummaryAsyncReader never gets its Unload call, so whatever it holds stays alive with nobody referencing it. I would rather not change Load to unload implicitly. Load is the established start-up entry, and silently unloading inside it would change what existing hosts get. A separate Reload(CancellationToken) states the intent clearly. It takes the current provider, calls Unload on it if there is one, and then builds a new provider exactly as Load does. In the example, after SetContext(ctxB) and Reload(token), the new provider's Common is created with the ctxB wrapper. Processing then passes that same wrapper, so the two agree again.

The order inside Reload matters. I unload the old provider before creating the new one. Both are created under the same NAME_ASYNC_READER, so they probably compete for the same named resources, and building the replacement first could clash with the one still live. The trade-off is a failure case: if creation throws, DataProvider still points at the unloaded old provider. That is the same state Unload leaves today, and the doc comment on DataProvider already says the reference survives Unload, so it is not a new kind of state.

To avoid duplicating the construction expression, I move it into a private CreateProvider helper that both Load and Reload call. Load's observable behaviour stays identical: same arguments, same false flag, same assignment. If Reload is called before Load ever ran, the previous provider is null, so nothing is unloaded and it behaves like Load.

Since Reload is a read-unload-replace sequence on a static field, concurrent Load, Reload or Unload calls could interleave badly. One thread could unload a provider another thread has just installed. I add a private static lock object and take it in Load, Reload and Unload. Processing stays lock-free, because taking a lock on every call would serialise all requests. A Processing call that lands mid-reload may still reach the old provider, which is the same exposure Unload already has. Unload keeps its meaning: it unloads and keeps the reference, and I do not clear DataProvider.

The doc comments need updating. DataProvider's summary should say that Reload replaces the instance. SetContext's summary should say that a loaded provider keeps its old wrapper until Reload. A test should pin several things. After Load with ctxA, SetContext(ctxB) and Reload, DataProvider should be a different instance, and the old one should have received exactly one Unload. Reload on a never-loaded plugin should produce a provider without throwing. Unload after Reload should still leave DataProvider non-null.

@@ -32,25 +32,52 @@
 
         /// <summary>
         /// Shared by all instances; Unload calls Unload on it but keeps the reference, so
-        /// DataProvider stays non-null afterwards.
+        /// DataProvider stays non-null afterwards. Reload unloads it and replaces it with a
+        /// provider built from the current context wrapper.
         /// </summary>
         private static SummaryAsyncReader dataProvider;
+        private static readonly object loadSync = new();
         public static SummaryAsyncReader DataProvider { get => dataProvider; set => dataProvider = value; }
 
         private static PluginTaskContextWrapper contextWrapper = new(new PluginTaskContext<PluginTaskGetSummaryInfoAsyncReader>());
         /// <summary>
         /// Hides the base SetContext; Load captures the wrapper current when it runs, while
-        /// Processing reads it on every call.
+        /// Processing reads it on every call. A provider that is already loaded keeps the old
+        /// wrapper until Reload is called.
         /// </summary>
         public static new void SetContext(object context) => contextWrapper = new(context);
 
+        private static SummaryAsyncReader CreateProvider(CancellationToken cancellationToken)
+            => new(Common.CreateNew(NAME_ASYNC_READER, cancellationToken, contextWrapper), false);
+
         public static void Load(CancellationToken cancellationToken)
-            => DataProvider = new(Common.CreateNew(NAME_ASYNC_READER, cancellationToken, contextWrapper), false);
+        {
+            lock (loadSync)
+                DataProvider = CreateProvider(cancellationToken);
+        }
+
+        /// <summary>
+        /// Unloads the current provider, if any, and creates a new one from the wrapper current
+        /// at this call, so a context set after Load takes full effect. Before any Load this
+        /// behaves like Load.
+        /// </summary>
+        public static void Reload(CancellationToken cancellationToken)
+        {
+            lock (loadSync)
+            {
+                DataProvider?.Unload();
+                DataProvider = CreateProvider(cancellationToken);
+            }
+        }
 
         public override async Task<PluginTaskResult> Processing(string[] args = null,
                                                                 CancellationToken cancellationToken = default)
             => DataProvider?.Processing(this, cancellationToken, args, contextWrapper);
 
-        public static void Unload() => DataProvider?.Unload();
+        public static void Unload()
+        {
+            lock (loadSync)
+                DataProvider?.Unload();
+        }
     }
 }
